Saving the organization tree writes whatever set is held in state, however it was edited. Nothing checks the set as a whole before the write. The entry form only checks a single ID when it is typed in. Later edits can leave a row with no OrgID, two rows sharing one OrgID, or a new or renamed OrgID that already belongs to an organization outside the loaded subtree.

Saving should refuse such a set before anything reaches the database, and say which IDs are wrong. Callers should also be able to run the same check in advance.

Today `Update` takes the DataSet from state and, if there is one, hands it straight to `Organizations.UpdateList`. On success it tells `ApplicationList` to refresh the "Organizations" table. On failure it rethrows `org.LastException` if there is one. Between loading and writing, nothing looks at the rows. The only duplicate check in the program is at entry time. The edit form calls `IsOrganizationExist(txtOrgID.Text)` together with its own data-view lookup when a new ID is typed. That catches a clash at the moment of entry and nothing after it. An ID edited in the grid, a cleared ID cell, or two rows edited to the same value all go to the database unchecked. The best case is an opaque failure from the data layer. The worst case is a broken tree if the table does not enforce uniqueness.

The check belongs in this controller. It is the class that owns the held set and decides when it is written. It already has the one tool needed to look outside the loaded subtree, `IsOrganizationExist`, which reads the application's "Organizations" table. The UI cannot do this as well, because it would have to repeat the logic on every form that edits organizations.

What counts as wrong comes in three cases. A live row whose OrgID is DBNull or blank after trimming has no identity. Two live rows in one table with the same OrgID are a duplicate. A row whose OrgID is new is a clash if that ID already exists elsewhere. A row's ID is new if the row is Added, or if it is Modified and its Original OrgID differs from its Current one. Deleted rows are skipped when rows are checked, since they will not exist after the write.

I check duplicates per table rather than across the whole set. The set probably holds one organizations table, but it may carry other tables that also have an OrgID column. Counting the same ID in two different tables as a duplicate would be a false alarm. Tables without an "OrgID" column are skipped entirely, so a set shaped differently from what I expect yields no problems rather than an exception. The column name is the one `IsOrganizationExist` already filters on. That the loaded set uses the same name is probably so, but it still has to be checked against `Organizations.GetList`.

The outside clash needs care. `IsOrganizationExist` answers from the cached application table, which still lists IDs that this very set deletes or renames away. Without allowance for that, deleting organization "300" and adding a fresh row "300" in the same edit would be flagged. So I first collect the "released" IDs. These are the Original OrgID of every Deleted or Modified row. A new ID that is in that collection is not sent to `IsOrganizationExist`. If a released ID is still held by another live row in the same table, the per-table duplicate check catches it anyway, so within one table the allowance opens no hole. Swapping two IDs between rows therefore passes, as it should.

The reading of row values needs care too. `row["OrgID", DataRowVersion.Current]` throws on a Deleted row, and the Original version throws on an Added row. The helper that reads an OrgID is therefore only asked for Current on live rows and for Original on Modified or Deleted rows. Rows that were added and then deleted are detached and no longer in `Rows`, so they never appear. The helper returns null for DBNull or blank values. Non-blank values are returned untrimmed, so the comparison is exact, as the database write will be.

How to report problems is a choice the existing code mostly makes for me. `Update` already signals failure by throwing the data layer's exception. The form calls `cont.Update()` without looking at the return value. Returning false for a bad set would therefore be silently ignored, and the user's edits would be neither saved nor explained. So `Update` throws a `ConstraintException` from System.Data, which the file already imports, and the type fits a violated uniqueness rule. Its message joins one line per problem with `Environment.NewLine`. The write is not attempted, so `ApplicationList.UpdateTable` is not called either, and the cached table stays as it was.

Callers who want to warn before saving get a public `CheckList()`. It returns the same messages as a string array, empty when all is well or when no set is held. It and `Update` share one private `CheckList(DataSet)`, so the two can never disagree. I use `ArrayList` and `Hashtable`, which needs `System.Collections`. That matches the era and style of this file, which uses no generics anywhere.

Duplicates are reported once per ID per table, not once per extra row. The per-table Hashtable maps each seen ID to whether it has already been reported. A third copy of "100" therefore adds no second message. Blank IDs get one message per row, naming the table, because there is no ID to group them under.

Take an example. The set holds table "Organizations" with unchanged rows "100" and "110", and the user edits the second row's OrgID to "100". Today `Update` passes the set to `UpdateList` as is. Under the new lines, the second row reads Current "100". The seen-table already has "100", so the result is a `ConstraintException` whose message is "OrgID '100' appears more than once in table Organizations.", and `UpdateList` is never called. The second example is a tree loaded below "10", where the user adds a row "200", and "200" is a department elsewhere in the application table. Today the insert is attempted. Now the row is Added, "200" is not among the released IDs, and `IsOrganizationExist("200")` is true. The message becomes "OrgID '200' already belongs to another organization." If the same set had also deleted a row "200", the released IDs would contain it and the add would pass.

For callers, the visible differences are exactly these. `Update` can now throw `ConstraintException` for a set it would earlier have handed to the database. A set that passes is written exactly as before. With no set held, `Update` still returns false without writing. `IsOrganizationExist`, `HasChild`, `SortKey` and the loading paths are untouched. The file's header comment gains a sentence describing the check, and the comment in `Update` is extended so it no longer implies that any held set is written.

A cost worth noting is that `IsOrganizationExist` builds an `ApplicationList` and fetches the table on every call. The check calls it only for new IDs, which are few in any one edit, so I accept that rather than change how that method reads the table.

Tests should cover five things. A clean set yields an empty array, and `Update` proceeds to `UpdateList`. A duplicate in one table yields one message even with three copies, and no write happens. The same ID in two different tables is not flagged. A blank or DBNull OrgID is reported with its table name. For outside clashes, an added ID present in the application table is flagged, the same ID is accepted when the set deletes or renames away a row that held it, and an unchanged row whose ID exists in the application table is never flagged.

@@ -3,9 +3,12 @@
  * state under its own key, together with the ID it was loaded for. IsShowRoot replaces the
  * request's ID with "0" in both GetList and GetNewList, so the ID recorded in state matches the
  * one actually loaded. After a successful write, ApplicationList is told to update the
- * "Organizations" table, the same table IsOrganizationExist searches.
+ * "Organizations" table, the same table IsOrganizationExist searches. Before a write the held set
+ * is checked: every row needs an OrgID, no OrgID may appear twice in one table, and a new or
+ * renamed OrgID may not belong to an organization outside the set.
  */
 using System;
+using System.Collections;
 using System.Data;
 using PresenceBoard.Controller.DB;
 using PresenceBoard.Controller.State;
@@ -57,11 +60,17 @@
 		{
 			bool bolIsSucceeded = false;
 			// Only the set already held in state is written; with none held, nothing is written
-			// and false is returned.
+			// and false is returned. A held set that fails CheckList is not written; a
+			// ConstraintException listing its problems is thrown instead.
 			DataSet ds = this.GetState().DataSet;
 
 			if(ds != null)
 			{
+                string[] problems = this.CheckList(ds);
+                if (problems.Length > 0)
+                {
+                    throw new ConstraintException(string.Join(Environment.NewLine, problems));
+                }
                 Organizations org = new Organizations();
                 bolIsSucceeded = org.UpdateList(ds);
                 if (bolIsSucceeded)
@@ -77,6 +86,19 @@
                 }
 			}
 			return bolIsSucceeded;
+		}
+		/// <summary>
+		/// 保持している組織リストを書き込み前に検査します
+		/// 問題がなければ空の配列を返します
+		/// </summary>
+		public string[] CheckList()
+		{
+			DataSet ds = this.GetState().DataSet;
+			if(ds == null)
+			{
+				return new string[0];
+			}
+			return this.CheckList(ds);
 		}
         /// <summary>
         /// 組織IDが存在しているか検査します
@@ -109,6 +131,52 @@
 			return org.HasChild(strOrgID);
 		}
 
+		/// <summary>
+		/// Checks the OrgID of every row that is not deleted, table by table.
+		/// </summary>
+		private string[] CheckList(DataSet ds)
+		{
+			ArrayList problems = new ArrayList();
+			Hashtable releasedIDs = this.GetReleasedOrgIDs(ds);
+			foreach(DataTable dt in ds.Tables)
+			{
+				if(!dt.Columns.Contains("OrgID"))
+				{
+					continue;
+				}
+				// Maps each OrgID seen in this table to whether it has been reported as a duplicate.
+				Hashtable seenIDs = new Hashtable();
+				foreach(DataRow row in dt.Rows)
+				{
+					if(row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					string strOrgID = this.GetOrgID(row, DataRowVersion.Current);
+					if(strOrgID == null)
+					{
+						problems.Add("An organization in table " + dt.TableName + " has no OrgID.");
+						continue;
+					}
+					if(seenIDs.ContainsKey(strOrgID))
+					{
+						if(!(bool)seenIDs[strOrgID])
+						{
+							problems.Add("OrgID '" + strOrgID + "' appears more than once in table " + dt.TableName + ".");
+							seenIDs[strOrgID] = true;
+						}
+						continue;
+					}
+					seenIDs[strOrgID] = false;
+					if(this.IsNewOrgID(row, strOrgID) && !releasedIDs.ContainsKey(strOrgID) && this.IsOrganizationExist(strOrgID))
+					{
+						problems.Add("OrgID '" + strOrgID + "' already belongs to another organization.");
+					}
+				}
+			}
+			return (string[])problems.ToArray(typeof(string));
+		}
+
 		protected override PresenceBoardState GetState()
 		{
 			return base.GetState("Organization");
@@ -167,6 +235,63 @@
 			// A fetch that returned null gives null, not the set still held in state.
 			return ds;
 		}
+
+		/// <summary>
+		/// Returns the OrgID of the row in the given version, or null when it is empty.
+		/// </summary>
+		private string GetOrgID(DataRow row, DataRowVersion version)
+		{
+			object value = row["OrgID", version];
+			if(value == DBNull.Value || value.ToString().Trim().Length == 0)
+			{
+				return null;
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// An OrgID is new for an added row, or for a modified row whose OrgID was changed.
+		/// </summary>
+		private bool IsNewOrgID(DataRow row, string strOrgID)
+		{
+			if(row.RowState == DataRowState.Added)
+			{
+				return true;
+			}
+			if(row.RowState == DataRowState.Modified)
+			{
+				return this.GetOrgID(row, DataRowVersion.Original) != strOrgID;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the original OrgIDs of deleted and modified rows, which the write frees.
+		/// </summary>
+		private Hashtable GetReleasedOrgIDs(DataSet ds)
+		{
+			Hashtable ids = new Hashtable();
+			foreach(DataTable dt in ds.Tables)
+			{
+				if(!dt.Columns.Contains("OrgID"))
+				{
+					continue;
+				}
+				foreach(DataRow row in dt.Rows)
+				{
+					if(row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Modified)
+					{
+						continue;
+					}
+					string strOrgID = this.GetOrgID(row, DataRowVersion.Original);
+					if(strOrgID != null)
+					{
+						ids[strOrgID] = true;
+					}
+				}
+			}
+			return ids;
+		}
 	}
 
 }
